The on-screen keyboard can only offer the plain and the shifted character of a key. On many layouts a key carries a third character that is typed with AltGr: on the Danish layout that is how @, €, $, { and [ are reached, so an e-mail address cannot be typed on screen the way it is on a physical keyboard. The keyboard helper should supply AltGr characters, alone and with Shift, and tell whether the current layout has any, so that an AltGr button need not appear where it does nothing. Existing plain and shifted texts must stay unchanged.

GetKeyText takes a key and a shift flag, and those two inputs are all it knows. It builds a 256-byte keyboard state, marks VK_SHIFT as pressed when shift is true, and hands that state to ToUnicodeEx together with the virtual key, the scan code and the current layout. Windows answers for exactly the modifiers it is told about, so a character that sits behind any other modifier never comes out, whatever the caller does.

That is a real gap on European layouts. On the Danish one the digit row alone hides @, £, $, {, [, ] and } behind AltGr, and the euro sign sits on E. A till operator who enters a customer's e-mail address needs @ every time. The on-screen keyboard asks this helper for its texts with a key and its own _shift value, so it has no means of requesting the third character.

The need is therefore a third input rather than a special table of symbols. A table would have to be kept per layout, while ToUnicodeEx already holds the answer for every installed one. Windows layouts describe AltGr as Ctrl and Alt held together, so the state array needs VK_CONTROL (0x11) and VK_MENU (0x12) marked as pressed with the same 0x80 value that Shift uses now. Since that value then appears three times, I give it the name KEY_PRESSED.

I take an overload with an altGr flag instead of adding a parameter to the existing method. The two-argument form stays and passes false, so the keyboard control's present calls compile as they are and reach Windows with the same state bytes as before. An optional parameter would also keep the source compiling, but it changes the method's signature for anything already built against it, and the overload costs only a few lines.

Take Key.D2 on the Danish layout. Today shift false gives "2" and shift true gives a double quote, and there is no third call to make. With the new overload, false and false still give "2", true and false still give the double quote, and false and true set bytes 0x11 and 0x12 to 0x80, for which the layout answers "@". The first two cases differ in no byte of the state array from what is sent now.

The same key on the plain US layout behaves differently. That layout defines nothing for Ctrl and Alt on the 2 key, so ToUnicodeEx should report no character and the text should be empty. I do not want to fall back to "2" there. A physical keyboard does not do so either, and the documentation of the method already promises an empty text for keys that type nothing. The new overload's summary says explicitly that a key without an AltGr character gives an empty text.

That leads to the second half of the need. If the control simply shows an AltGr button all the time, pressing it on a US layout blanks every key cap. The control has to know whether the button is worth showing, and the layout name cannot tell it: GetLayoutName returns only a two-letter language, and "EN" covers both the US layout and the British one, which does have AltGr characters such as the euro sign. So HasAltGrText asks the layout itself.

To do that I walk the main block of the keyboard by scan code, from 0x02, the first digit key, to 0x35, the last key of the bottom letter row, and let MapVirtualKeyEx translate each one to its virtual key in the current layout. Walking virtual keys instead would drag in the numeric pad and assorted media and system codes, which have nothing to do with AltGr. Scan codes that map to no virtual key return 0 and are skipped. Space, at 0x39, is left out on purpose, because a layout that merely types some kind of space there gives an operator nothing to look for.

The range also crosses Backspace, Tab, Enter, Ctrl and the left Shift. They go through the same text routine as every other key, and its contract is an empty text when nothing printable is typed, so they should not make a layout look as if it had AltGr characters. The extra key beside the left Shift, scan code 0x56, lies outside the range. It matters only for a layout whose sole AltGr character is on that key, which is unlikely enough that I accept it.

Each scan code is tried both without and with Shift, because some layouts place a fourth character on the two modifiers together. Since the answer comes from virtual keys and not from WPF Key values, the lower part of GetKeyText becomes a private GetVirtualKeyText that both paths share. Its virtual key is a uint, as MapVirtualKeyEx returns it, so the two casts inside disappear and the single remaining one sits where the WPF key is converted.

I keep no stored answer for HasAltGrText. The layout can change through SwitchToNextLayout, which sets _currentLayout, and a remembered flag would have to be reset in every such place. The loop stops at the first hit and otherwise makes about a hundred cheap calls, and the control probably needs it only when the layout changes. The control still has to gain the button itself; until then nothing on screen looks different.

Tests depend on the layouts installed on the machine, so they should load or require known ones. With Danish active I would pin D2 as "2", a double quote and "@" for the three states, E with AltGr as "€", and HasAltGrText as true. With US active, D2 with AltGr should be empty and HasAltGrText false. One more check worth having is that the two-argument call and the three-argument call with false agree for every Key value, since that is what protects the present keyboard.

@@ -8,14 +8,23 @@
 {
     /// <summary>
     /// Gives the on-screen keyboard the text of a key in the Windows keyboard layout (input language) in
-    /// use, and switches between the layouts installed on the machine.
+    /// use, including the characters typed with AltGr, and switches between the layouts installed on the
+    /// machine.
     /// </summary>
     public static class KeyboardLayoutHelper
     {
         private const uint MAPVK_VK_TO_VSC = 0;
+        private const uint MAPVK_VSC_TO_VK = 1;
         private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_MENU = 0x12;
+        // Value of a key in the keyboard state while it is held down.
+        private const byte KEY_PRESSED = 0x80;
         // Tells ToUnicodeEx not to change the keyboard state (dead keys) of the thread.
         private const uint TOUNICODE_NO_STATE_CHANGE = 0x4;
+        // Scan codes of the main block: from the first digit key to the last key of the bottom letter row.
+        private const uint FIRST_MAIN_SCAN_CODE = 0x02;
+        private const uint LAST_MAIN_SCAN_CODE = 0x35;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint idThread);
@@ -68,6 +77,25 @@
             _currentLayout = next;
         }
 
+        /// <summary>
+        /// True if at least one key of the main block types a text with AltGr in the current layout, with or
+        /// without Shift. An AltGr button is of no use in a layout where this is false.
+        /// </summary>
+        public static bool HasAltGrText()
+        {
+            IntPtr layout = CurrentLayout;
+            for (uint scanCode = FIRST_MAIN_SCAN_CODE; scanCode <= LAST_MAIN_SCAN_CODE; scanCode++)
+            {
+                uint virtualKey = MapVirtualKeyEx(scanCode, MAPVK_VSC_TO_VK, layout);
+                if (virtualKey == 0)
+                    continue;
+
+                if (GetVirtualKeyText(virtualKey, false, true).Length > 0 || GetVirtualKeyText(virtualKey, true, true).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Two-letter language of the current layout in capitals, e.g. "DA", "EN", "AR".</summary>
         public static string GetLayoutName()
         {
@@ -85,18 +113,39 @@
         /// <summary>The text the key types in the current layout, with or without Shift; empty for keys that type no text.</summary>
         public static string GetKeyText(Key key, bool shift)
         {
+            return GetKeyText(key, shift, false);
+        }
+
+        /// <summary>
+        /// The text the key types in the current layout, with or without Shift and AltGr; empty for keys that
+        /// type no text, also when the key has no character for AltGr.
+        /// </summary>
+        public static string GetKeyText(Key key, bool shift, bool altGr)
+        {
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
             if (virtualKey == 0)
                 return string.Empty;
 
+            return GetVirtualKeyText((uint)virtualKey, shift, altGr);
+        }
+
+        /// <summary>The text a virtual key types in the current layout; empty if it types no text.</summary>
+        private static string GetVirtualKeyText(uint virtualKey, bool shift, bool altGr)
+        {
             var keyState = new byte[256];
             if (shift)
-                keyState[VK_SHIFT] = 0x80;
+                keyState[VK_SHIFT] = KEY_PRESSED;
+            if (altGr)
+            {
+                // Windows layouts treat AltGr as Ctrl and Alt held down together.
+                keyState[VK_CONTROL] = KEY_PRESSED;
+                keyState[VK_MENU] = KEY_PRESSED;
+            }
 
             IntPtr layout = CurrentLayout;
-            uint scanCode = MapVirtualKeyEx((uint)virtualKey, MAPVK_VK_TO_VSC, layout);
+            uint scanCode = MapVirtualKeyEx(virtualKey, MAPVK_VK_TO_VSC, layout);
             var buffer = new StringBuilder(8);
-            int result = ToUnicodeEx((uint)virtualKey, scanCode, keyState, buffer, buffer.Capacity, TOUNICODE_NO_STATE_CHANGE, layout);
+            int result = ToUnicodeEx(virtualKey, scanCode, keyState, buffer, buffer.Capacity, TOUNICODE_NO_STATE_CHANGE, layout);
 
             string text;
             if (result < 0)
